The working-days report does not fill its pages evenly. From the second base calendar on, a calendar's opening page takes one row more than every other page, so its last row can run past the bottom. At zoom levels where the row height is not a whole number, long pages also take more rows than fit. A page too short for even one row produces an empty leading page. Every page should have the same room, judged by the real row height, and no page should be empty. Page counts may change where rows overflowed or an empty page appeared.

Compute decides which rows go on which page by carrying a running position, YOrigin, and breaking the page when YOrigin plus one and a half row heights would pass PageSize.Height. The rule itself is sensible: one row, plus half a row of slack at the bottom. What goes wrong is the value it is fed, because YOrigin is set in several places and those places do not agree.

Before the first calendar YOrigin starts at one row height, so a row is left free at the top. On a page break it is set to two row heights, with the breaking row already placed, which amounts to the same layout. When a calendar closes its page, however, YOrigin goes back to 0. The opening page of the second and every later calendar is therefore measured as if it had no free row at the top, and it accepts one row more than any other page.

Take a row height of 24 and a page height of 110. On the first calendar's opening page the test compares 60, 84 and 108 with 110 and then fails at 132, so the page holds three rows. Continuation pages also hold three. On the second calendar's opening page the comparisons are 36, 60, 84 and 108, so four rows go in. With one row free at the top, the fourth ends at 120, ten past the page. Under the new rule the opening page gets 60, 84, 108 and 132 like the rest, and stops at three.

The second fault is rounding. RowHeight is a float, but every step of YOrigin casts it to int, so the fraction is lost once per row and the error grows down the page. A font 14 high at 110% gives 17.6, yet the position moves by 17. On a page 1000 high, the present code puts 57 rows on the first page. With the free row on top, those need 58 times 17.6, or 1020.8. Working with the true height, 55 rows fit and end at 985.6. At a very small zoom the height drops below 1, the cast yields 0, and the position never advances at all.

The third fault shows when the page is very short for the zoom. The break branch does not ask whether the current page holds anything, so if the first row already fails the test, an empty list is stored as a page. With a row height of 24 and a page height of 50, the first comparison is 60 against 50. A first calendar of thirteen rows then gives fourteen pages, the leading one empty. Breaking only when the page holds at least one row gives thirteen pages with one row each, which is the best that such a page can do.

The smallest repair would be to set the reset to one row height and make YOrigin a float. I prefer to drop the running position. Where the next row goes follows entirely from how many rows the page already holds, and PageNumbers.Count knows that. If the position is computed as the row height times the count plus one, there is no start value to restate at each new page, so the pages cannot drift apart again, and a long sum of floats does not build up its own error.

Dividing the page height by the row height once to get a capacity is another option. It needs care when the height is zero or the page is shorter than the slack, and it hides the half-row rule inside a formula. A small private test that answers whether one more row fits keeps the rule readable and the loop short.

With the fit question answered separately, both branches of the loop add the same index, Total + i, so the loop only has to close a full page first and then add the row. The order of the indices and the fresh page for each calendar stay as they are. For a whole-number row height the comparison has the same terms as before on the first calendar's pages, so those pages break where they break today unless the page is too short for a single row.

Callers do see different numbers in the affected cases. The report forwards NumberOfPages and looks pages up by index in PagesInfo. In the example with height 110, two calendars of thirteen rows give nine pages today and ten afterwards. The drawing code probably leaves the top row free on every page, as the first and continuation pages assume, and that still has to be checked. If it does not, the new rule only leaves a little more white space.

A test should pin down that two equal calendars split into identical page sizes, that a fractional height such as 17.6 never lets the rows pass the page height, and that a very short page yields one row per page with no empty GridRowsIndexes. It should also join the row indices of all pages and find each one exactly once, in ascending order.

@@ -1,8 +1,9 @@
 /*
  * Works out the page grid for the working-days report. Compute measures the row height, then walks
  * the base calendars and sorts global row indices into vertical pages, starting a new page for
- * each calendar. It pairs those with a single column page to fill PagesInfo, which the paging
- * properties then read from.
+ * each calendar. Every page leaves one row free at its top and has room for the same number of
+ * rows. It pairs those with a single column page to fill PagesInfo, which the paging properties
+ * then read from.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,23 @@
 			m_AdvancedPrintSettings = _AdvancedPrintSettings;
 		}
 
+		// Tells whether one more row fits on a page that already holds _RowsOnPage rows. Every page
+		// leaves one row free at its top, and half a row has to stay free below the new row. The
+		// position comes from the number of rows and the unrounded height, so it does not drift on
+		// a long page and does not depend on which calendar the page belongs to.
+		private bool RowFits (int _RowsOnPage, float _RowHeight)
+		{
+			float Top = _RowHeight * (_RowsOnPage + 1);
+			return Top + _RowHeight + _RowHeight / 2 <= PageSize.Height;
+		}
+
 		public void Compute ()
 		{
 			Graphics _Graphics = Measurement.Graphics;
 			StringFormat _Format = new StringFormat (StringFormatFlags.LineLimit | StringFormatFlags.MeasureTrailingSpaces);
 			// The row height is the font height plus 2, scaled by the Y zoom percentage; a 14-high
-			// font at 150% gives (14 + 2) * 1.5 = 24.
+			// font at 150% gives (14 + 2) * 1.5 = 24. At 110% it gives 17.6, and the fraction is
+			// kept, since rounding it would add up over the rows of a page.
 			float RowHeight = _Graphics.MeasureHeightFloat (SReport.fDetailsFont, false) + 2;
 			RowHeight = (RowHeight * Zoom.Y / 100);
 			int Total = 0;
@@ -49,7 +61,6 @@
 			PageNumbers.Add (0);
 			Pages++;
 			ColumnsPagesNumbers.Add (PageNumbers);
-			int YOrigin = (int)RowHeight;
 			PageNumbers = new ArrayList ();
 			PageInfoSimpleReport PageInfo;
 			foreach (MPXCalendar _Calendar in SReport.GetBaseCalendars ()) {
@@ -57,25 +68,21 @@
 				// Each calendar takes its day rows, its exception rows, and 6 more rows.
 				Rows = SReport.BaseCalendar.Count + SReport.ExceptionsCal.Count + 6;
 				for (int i = 0; i < Rows; i++) {
-					// A page breaks when another row plus half a row would pass the page height;
-					// continuation pages start two rows down.
-					if (YOrigin + RowHeight + RowHeight / 2 > PageSize.Height) {
-						YOrigin = (int)RowHeight + (int)RowHeight;
+					// A page breaks when another row plus half a row would pass the page height.
+					// A page without rows is never closed: if the page is too short for even one
+					// row, each row still gets a page of its own.
+					if (PageNumbers.Count > 0 && !RowFits (PageNumbers.Count, RowHeight)) {
 						RowsPages++;
 						RowsPagesNumbers.Add (PageNumbers);
 						PageNumbers = new ArrayList ();
-						PageNumbers.Add (Total + i);
-					} else {
-						YOrigin += (int)RowHeight;
-						PageNumbers.Add (Total + i);
 					}
+					PageNumbers.Add (Total + i);
 				}
 				// Rows is at least 6, so this always closes the calendar's page, and the next
-				// calendar starts on a fresh page at YOrigin 0.
+				// calendar starts on a fresh page with the same room as any other.
 				if (PageNumbers.Count > 0) {
 					RowsPagesNumbers.Add (PageNumbers);
 					RowsPages++;
-					YOrigin = 0;
 					PageNumbers = new ArrayList ();
 				}
 				Total += Rows;
